L5 offers no way to ask which mask its text view uses, although Numeryczny10 publishes its own through FormatNumeryczny10. A derived class that overrides FormatNumeryczny10 also finds that Numeryczny10_String ignores it. Give L5 a readable, overridable mask named in the same way, and make both text views follow their published masks when formatting and parsing. Default results must stay the same.

L5_String passes the literal "X" to Language.Str when it formats and again to Language.ValBool when it parses. No property exposes that mask, so a screen or export that wants to show L5 consistently has to repeat the literal. Numeryczny10 is half a step ahead, because FormatNumeryczny10 returns ten '#' characters. Numeryczny10_String, however, writes the same ten characters out twice more, and the comment on FormatNumeryczny10 admits that a mask change has to be made in both places.

The repetition matters because FormatNumeryczny10 is virtual. Suppose a derived class overrides it with a mask of twelve '#' characters and holds 123456789012 in Numeryczny10. Today Numeryczny10_String still hands the ten-character literal to Language.Str, so the published mask and the mask in use disagree. With the getter reading FormatNumeryczny10, Language.Str receives the twelve-character mask, and Language.ValLong receives the same mask on the way back. For a plain instance nothing moves: the property returns the same ten characters as before, so both helpers get identical arguments.

For L5 I add FormatL5, which returns "X", and let L5_String read it in both directions. With L5 set to true, the getter calls Language.Str(true, "X") now and will make exactly the same call afterwards, unless a derived class overrides FormatL5. A shared constant would also remove the repeated literals, but it would leave the override of FormatNumeryczny10 without effect on the text view. Reading the virtual property solves both problems and follows the Format naming that callers already know from FormatNumeryczny10.

The typed side stays as it is. Both text setters still assign through L5 and Numeryczny10, with the same null argument and the same fallbacks of false and 0L, so the change check still applies to text input. The program's import code assigns false to L5 directly and its export code assigns 0L to Numeryczny10 directly; neither assignment involves a mask. An override does have to return a mask that suits both formatting and parsing, since one property now serves both. I add no check for a null mask, because that would invent a rule for a mistake in the derived class. The comments on FormatNumeryczny10 and Numeryczny10_String have to change too, since the mask will be defined in one place only. Any existing override of FormatNumeryczny10 will begin to affect the text view, so it is worth checking whether the program has one.

A test should pin down that FormatL5 returns "X" and that both text views of a plain instance give the same text as direct Language.Str calls with the old literals. A second case should use a small derived class that overrides both masks, and compare each getter with Language.Str called with the overriding mask. It should also assign text through each setter and compare the typed value with what Language.ValBool or Language.ValLong returns for that mask, because a getter-only test would miss a literal left behind in the parsing half.

@@ -151,19 +151,24 @@
 			}
 		}
 		/// <summary>
-		/// Text view of L5, converted with the mask "X" in both directions.
+		/// Mask of a single 'X' character; L5_String formats and parses with this property, so an
+		/// override changes both directions.
+		/// </summary>
+		public virtual string FormatL5 { get { return "X"; } }
+		/// <summary>
+		/// Text view of L5, converted with the mask from FormatL5 in both directions.
 		/// </summary>
 		public virtual string L5_String
 		{
 			get
 			{
-				return Language.Str(L5, "X");
+				return Language.Str(L5, FormatL5);
 			}
 			set
 			{
 				// Assigns through L5 rather than field_L5, so parsing text that yields the current
 				// value neither marks the column dirty nor raises eventUpdate_L5.
-				L5 = Language.ValBool(value, "X", null, false);
+				L5 = Language.ValBool(value, FormatL5, null, false);
 			}
 		}
 
@@ -203,8 +208,8 @@
 		// Numeryczny10
 		public event System.EventHandler eventUpdate_Numeryczny10;
 		/// <summary>
-		/// Ten '#' characters; the same literal is repeated in Numeryczny10_String, so a mask
-		/// change has to be made in both places.
+		/// Ten '#' characters; Numeryczny10_String formats and parses with this property, so the
+		/// mask is defined only here and an override changes both directions.
 		/// </summary>
 		public virtual string FormatNumeryczny10 { get { return "##########"; } }
 		public virtual long Numeryczny10
@@ -228,20 +233,21 @@
 			}
 		}
 		/// <summary>
-		/// Text view of Numeryczny10, using the same ten-character mask as FormatNumeryczny10.
+		/// Text view of Numeryczny10, converted with the mask from FormatNumeryczny10 in both
+		/// directions.
 		/// </summary>
 		public virtual string Numeryczny10_String
 		{
 			get
 			{
-				return Language.Str(Numeryczny10, "##########");
+				return Language.Str(Numeryczny10, FormatNumeryczny10);
 			}
 			set
 			{
 				// Parses through Language.ValLong and assigns through Numeryczny10, so the change
 				// check, the dirty flag and eventUpdate_Numeryczny10 all apply to text input as
 				// well.
-				Numeryczny10 = Language.ValLong(value, "##########", null, 0L);
+				Numeryczny10 = Language.ValLong(value, FormatNumeryczny10, null, 0L);
 			}
 		}
 
